Scratching a gold reward card feels broken. A quick swipe leaves a row of separate dots, and scratching near an edge can mark the far side. Holding the mouse down past the 40 % mark sends the draw request again every frame. Cards also scratch the shared cover artwork itself, so the damage can reach other cards or a reopened panel.

Make a swipe clear one continuous track, with at most one request per stroke. Each card should scratch only its own cover, starting whole. Transparent areas of the artwork should stay transparent on a reset and not count towards the 40 %.

The scratch logic in GoldThreeDayItem treats every frame as an isolated event. While the mouse is held on a card in state 1, Update passes the current mouse position to CheckPoint, which clears one disc around it. Nothing remembers where the pointer was a frame earlier, so the gap between two samples is never touched. The faster the player swipes, the wider the untouched gaps become.

Numbers make this plain. Take a cover 200 pixels wide and a pointer that sits at column 50 in one frame and column 130 in the next, on the same row. On that row the present loop clears columns 30 to 69 and then 110 to 149, leaving 70 to 109 covered. If the brush follows the path instead, everything from column 30 to column 150 clears in one go, which is what a finger rubbing a card should do.

The second problem sits in CheckSupport. It runs after every successful CheckPoint, rereads the whole texture with GetPixels, counts non-opaque pixels and sends a request whenever the rate is above minSupportOpenRate. Once the card passes 0.4, each further frame over it sends again until fresh data changes the card. A hold of thirty such frames means thirty identical requests. The existing comment speaks of a stroke, but the code really works per frame.

The third problem is ownership. Awake takes uiTex.mainTexture and the brush writes straight into it. If several cards use the same texture asset, which is probably how the prefab is built, scratching one wears away all of them. The damage also outlives the card while the asset stays loaded. A card whose first data arrives in state 1 has no previous data, so SetInfo does not reset it, and it can show somebody else's scratches.

So I want the card to own its cover. In Awake I read the artwork's pixels once, create a Texture2D of the same size, carry over its wrap and filter modes, assign it to uiTex and fill it through ResetForeground. The artwork is then only ever read. The card has to destroy its copy in OnDestroy, because Unity does not release a texture created at run time along with the component. One consequence is intended: a card that is rebuilt starts whole instead of inheriting earlier scratches.

Keeping the current pixels in a Color32 array beside the texture removes the readback as well. The eraser clears alpha in that array and increments a counter when a pixel goes from visible to clear, so the rate becomes one division instead of a scan. The texture is uploaded only when a frame really erased something. The price is two arrays and one texture per card, which I accept for so few cards.

For the path I considered stamping discs at small steps between the two points. That is simple, but it tests the same pixels many times and needs a step size that trades smoothness against cost. Measuring each pixel's distance to the line segment is exact, visits each pixel in the bounding box once, and falls back to the present disc when both ends coincide, which is the case on the first frame of a stroke.

Today only a pointer over the card scratches it, and I want to keep that. If I simply erased around the whole segment, a pointer travelling just outside the edge would nibble at the card, and in a narrow gap perhaps at two cards at once. The path is therefore first cut to the part that lies over the card. A swipe that crosses the whole card between two frames, with both samples outside, now leaves a track where today it leaves nothing.

The brush near an edge needs care too. With width 200 and a hit at column 5, the present loop starts at column -15 and hands that to GetPixel and SetPixel, which resolve it by the texture's wrap mode. With a repeating texture that lands on column 185, on the opposite side. Limiting the box to columns 0 to 199 cures this, and it is also essential once the code indexes an array directly, where a wrong column would hit a neighbouring row or throw.

The meaning of the 40 % deserves a decision. At the moment any pixel whose alpha is not exactly 1 counts, so artwork with 2000 transparent pixels out of 10000 starts at 0.2, and 2001 scratched pixels are enough. A reset then forces alpha 1 everywhere, which fills transparent corners with whatever colour they hold and changes the threshold again. I count only pixels that are not fully transparent in the artwork and restore its own alpha on reset. The same card then needs 3201 of its 8000 visible pixels, every time. For fully opaque artwork the threshold is unchanged.

Limiting the request to once per card opening would be the strictest answer, but if that one message or its reply is lost, the player is left with a scratched card that does nothing. Once per stroke is safer: holding the mouse sends one request, and a fresh press on a card still in state 1 can send another. CheckSupport still runs on every hit, even when nothing new was erased, so such a press works on a card that is already bare.

A stroke has to end reliably. Update returns early when it really scratches and otherwise falls through to ending the stroke, so releasing the mouse, hiding the cover, leaving state 1 or waiting out the interval after SetInfo all have the same effect. Without that, the next press would draw a line from the old point. OnDisable ends it too, since Update does not run on a disabled card. A release and a new press that both fall inside a single frame still count as one stroke, which I find acceptable.

Some details stay as they are: the brush radius of 20, the 0.4 threshold, the one-second wait, and the id and Type in the request. SetInfo keeps its rules for when the cover is restored, so a refresh within state 1 preserves progress. The guard on tex in ResetForeground also remains useful, because data may reach a card before its Awake has run. One thing still has to be checked: that nothing else assigns uiTex.mainTexture afterwards, since the card would then scratch a texture nobody sees.

Tests should pin down the path and the counting first. Two samples 80 columns apart must leave no covered pixel between them on their row, a hit at column 5 must leave the right-hand side alone, and crossing the same spot twice must not raise the count. Beyond that, a long hold past the threshold should produce one request and a second press a second one, two cards built from the same artwork must not affect each other, and a reset must give back exactly the artwork's alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-day gold reward activity as scratch cards plus a claim button. Each
- * GoldThreeDayItem covers its card with a texture whose alpha is erased by a circular brush while
- * the mouse is held. Once more than 40 % of the card's pixels are no longer opaque, it sends a
- * draw request. GoldThreeDayPanel fills the labels and cards from the reward manager's gold
+ * GoldThreeDayItem covers its card with its own copy of the cover artwork, and a circular brush
+ * erases that copy along the path the mouse takes while held. Once more than 40 % of the visible
+ * cover is erased, it sends a draw request, at most one per stroke.
+ * GoldThreeDayPanel fills the labels and cards from the reward manager's gold
  * response and picks the button's label, colour and click handler from the claim flag and liveness
  * progress. It refreshes whenever the UPDATE_LUCK_DRAW_INFO event fires while it is enabled.
  */
@@ -26,14 +27,27 @@
 	private LuckDrawActivityType cachedPreLuckDrawActivityType;
 
 	public UITexture uiTex;
+	/// <summary>
+	/// This card's own copy of the cover, made in Awake and destroyed with the card.
+	/// </summary>
 	Texture2D tex;
 	private int mWidth;
 	private int mHeight;
 	private int brushSize;
 	/// <summary>
-	/// Pixel buffer reused by CheckSupport and ResetForeground.
-	/// </summary>
-	private Color[] colors;
+	/// The cover as the artwork has it; only read after Awake, so a reset can restore from it.
+	/// </summary>
+	private Color32[] sourcePixels;
+	/// <summary>
+	/// The cover as it is now, kept in step with tex so the texture is never read back.
+	/// </summary>
+	private Color32[] pixels;
+	/// <summary>
+	/// Number of pixels the artwork doesn't leave fully transparent, and how many of those are
+	/// erased at the moment.
+	/// </summary>
+	private int coverCount;
+	private int erasedCount;
 	private bool test;
 	/// <summary>
 	/// Time of the last SetInfo call; Update allows scratching only after interval seconds have
@@ -42,14 +56,35 @@
 	private float setTime;
 	private float minSupportOpenRate = 0.4f;
 	private float interval = 1.0f;
+	/// <summary>
+	/// State of the current stroke: whether one is running, the pixel position it reached in the
+	/// last frame, and whether it has already sent its draw request.
+	/// </summary>
+	private bool inStroke;
+	private Vector2 lastPoint;
+	private bool requestSent;
 	
 	void Awake () {
-		// GetPixels and SetPixel need a readable texture; the cover is edited in place on this
-		// texture.
-		tex = (Texture2D)uiTex.mainTexture;
-		colors = tex.GetPixels();
-		mWidth = tex.width;
-		mHeight = tex.height;
+		// GetPixels32 needs a readable texture. The artwork is only read, since other cards may
+		// show the same asset; all scratching happens on a copy.
+		Texture2D source = (Texture2D)uiTex.mainTexture;
+		sourcePixels = source.GetPixels32();
+		pixels = new Color32[sourcePixels.Length];
+		mWidth = source.width;
+		mHeight = source.height;
+		coverCount = 0;
+		for (int i = 0; i < sourcePixels.Length; ++i)
+		{
+			if (sourcePixels[i].a > 0)
+			{
+				coverCount++;
+			}
+		}
+		tex = new Texture2D(mWidth, mHeight, TextureFormat.ARGB32, false);
+		tex.wrapMode = source.wrapMode;
+		tex.filterMode = source.filterMode;
+		ResetForeground();
+		uiTex.mainTexture = tex;
 		// Radius in pixels, e.g. 20 clears a disc about 40 pixels across.
 		brushSize = 20;	//笔刷大小
 
@@ -59,6 +94,27 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Update doesn't run on a disabled card, so the stroke has to be ended here.
+		EndStroke();
+	}
+
+	void OnDestroy()
+	{
+		// Textures created at run time aren't released together with the component.
+		if (tex)
+		{
+			Destroy(tex);
+		}
+	}
+
+	void EndStroke()
+	{
+		inStroke = false;
+		requestSent = false;
+	}
+
 	void ClickTips(GameObject go)
 	{
 		if (cachedLuckDrawActivityType.isopen == 0) 
@@ -69,22 +125,19 @@
 
     void CheckSupport()
     {
-        // Counts every pixel whose alpha isn't exactly 1, including any that were transparent from
-        // the start; e.g. 4500 of 10000 gives 0.45, above 0.4, so a request is sent.
-        colors = tex.GetPixels();
-        int count = colors.Length;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            if (colors[i].a == 1f)
-            {
-                count = count - 1;
-            }
-        }
-        var rate = (float)count / (float)colors.Length;
+        if (requestSent || coverCount == 0)
+        {
+            return;
+        }
+        // Pixels the artwork leaves fully transparent are in neither count; e.g. 4500 of 10000
+        // gives 0.45, above 0.4, so a request is sent.
+        var rate = (float)erasedCount / (float)coverCount;
         if (rate > minSupportOpenRate)
         {
-            // Sent after every stroke that leaves the rate above the threshold; id comes from the
-            // type 8 activity data and Type from this card.
+            // Sent once per stroke; another stroke on a card still in state 1 sends again, in case
+            // the first request got no answer. id comes from the type 8 activity data and Type
+            // from this card.
+            requestSent = true;
             LuckDrawActivityReq req = new LuckDrawActivityReq();
             req.id = (byte)ManagerTemplate<RewardManager>.instance.GetLuckDrawActivityDataByType(8).id;
             req.Type = cachedLuckDrawActivityType.id;
@@ -101,10 +154,14 @@
                 if (Time.time - setTime > interval)
                 {
                     CheckPoint(Input.mousePosition);
+                    return;
                 }
             }
 
         }
+        // Whatever stops the scratching also ends the stroke, so the next one starts afresh
+        // instead of being joined to the old position.
+        EndStroke();
     }
     //检测是否按下
     bool CheckPoint(Vector3 pScreenPos)
@@ -113,36 +170,22 @@
 		Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(pScreenPos);
 		//将世界坐标转换成基于uiTex的局部坐标
 		Vector3 localPos = uiTex.gameObject.transform.InverseTransformPoint(worldPos);
-		// Local units are treated as pixels with the origin at the texture centre, so a hit must
-		// fall within half the width and height each way.
-		if (localPos.x > -mWidth / 2 && localPos.x < mWidth / 2 && localPos.y > -mHeight / 2 && localPos.y < mHeight / 2)
-		{
-			//纹理坐标转换成像素坐标
-			int pX = (int)localPos.x;
-			// The cast truncates toward zero.
-			int pY = (int)localPos.y;
-			// Walks a square of side 2 × brushSize around the hit and keeps only the pixels inside
-			// the circle.
-			for (int i = pX - brushSize; i < pX + brushSize; ++i)
+		//纹理坐标转换成像素坐标
+		// Local units are treated as pixels with the origin at the texture centre. Adding half the
+		// size moves to pixel positions, e.g. width 200 and x = -90 gives column 10.
+		Vector2 to = new Vector2(localPos.x + mWidth / 2, localPos.y + mHeight / 2);
+		// The first frame of a stroke has no earlier position, so its path is a single point.
+		Vector2 from = inStroke ? lastPoint : to;
+		inStroke = true;
+		lastPoint = to;
+		if (ClipToCard(ref from, ref to))
+		{
+			// The texture is uploaded only when this frame cleared something new.
+			if (EraseAlong(from, to))
 			{
-				for (int j = pY - brushSize; j < pY + brushSize; ++j)
-				{
-					//判断该像素点是否在笔刷内
-					if (Mathf.Pow(i - localPos.x, 2) + Mathf.Pow(j - localPos.y, 2) > Mathf.Pow(brushSize, 2))
-					{
-						continue;
-					}
-					
-					// Adding half the size moves from a centre origin to pixel indices, e.g. width
-					// 200 and i = -90 gives column 10.
-					Color color = tex.GetPixel(i + mWidth / 2, j + mHeight / 2);
-					//需要更改的是alpha值
-					color.a = 0;
-					tex.SetPixel(i + mWidth / 2, j + mHeight / 2, color);
-				}
+				tex.SetPixels32(pixels);
+				tex.Apply();
 			}
-			// Apply pushes the edits to the texture before CheckSupport rereads the pixels.
-			tex.Apply();
 
             CheckSupport();
             return true;
@@ -150,15 +193,83 @@
 		return false;
 	}
 
+	// Cuts the path down to the part that runs over the card; false when no part of it does.
+	bool ClipToCard(ref Vector2 from, ref Vector2 to)
+	{
+		// Fractions of the path at which it enters and leaves the card.
+		float start = 0f;
+		float end = 1f;
+		Vector2 origin = from;
+		Vector2 path = to - from;
+		if (!ClipAxis(origin.x, path.x, mWidth, ref start, ref end) || !ClipAxis(origin.y, path.y, mHeight, ref start, ref end))
+		{
+			return false;
+		}
+		from = origin + path * start;
+		to = origin + path * end;
+		return true;
+	}
+
+	// Narrows start and end to the fractions at which one coordinate lies between 0 and size.
+	bool ClipAxis(float origin, float length, int size, ref float start, ref float end)
+	{
+		if (length == 0f)
+		{
+			return origin > 0 && origin < size;
+		}
+		float atZero = -origin / length;
+		float atSize = (size - origin) / length;
+		start = Mathf.Max(start, Mathf.Min(atZero, atSize));
+		end = Mathf.Min(end, Mathf.Max(atZero, atSize));
+		return start < end;
+	}
+
+	// Clears every pixel within brushSize of the path; true when at least one was still covered.
+	bool EraseAlong(Vector2 from, Vector2 to)
+	{
+		// The box around the path is limited to the texture, so the brush never runs over an edge.
+		int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(from.x, to.x)) - brushSize);
+		int maxX = Mathf.Min(mWidth - 1, Mathf.CeilToInt(Mathf.Max(from.x, to.x)) + brushSize);
+		int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(from.y, to.y)) - brushSize);
+		int maxY = Mathf.Min(mHeight - 1, Mathf.CeilToInt(Mathf.Max(from.y, to.y)) + brushSize);
+		Vector2 path = to - from;
+		float pathSqr = path.sqrMagnitude;
+		int erasedBefore = erasedCount;
+		for (int y = minY; y <= maxY; ++y)
+		{
+			for (int x = minX; x <= maxX; ++x)
+			{
+				int index = y * mWidth + x;
+				// Already clear, so it must not be counted again.
+				if (pixels[index].a == 0)
+				{
+					continue;
+				}
+				// Offset from the nearest point of the path; a single point is its own nearest.
+				Vector2 offset = new Vector2(x, y) - from;
+				if (pathSqr > 0f)
+				{
+					offset -= path * Mathf.Clamp01(Vector2.Dot(offset, path) / pathSqr);
+				}
+				//判断该像素点是否在笔刷内
+				if (offset.sqrMagnitude > brushSize * brushSize)
+				{
+					continue;
+				}
+				//需要更改的是alpha值
+				pixels[index].a = 0;
+				erasedCount++;
+			}
+		}
+		return erasedCount != erasedBefore;
+	}
+
 	void ResetForeground() {
 		if(tex){
-			colors = tex.GetPixels();
-			for (int i = 0; i < colors.Length; ++i)
-			{
-				// Alpha 1 on every pixel brings the whole cover back.
-				colors[i].a = 1;
-			}
-			tex.SetPixels(colors);
+			// Brings the whole cover back with the artwork's own alpha.
+			sourcePixels.CopyTo(pixels, 0);
+			erasedCount = 0;
+			tex.SetPixels32(pixels);
 			tex.Apply();
 		}
 
@@ -186,7 +297,7 @@
                 setTime = Time.time;
                 // In state 1 the cover is restored only when the previous data was in a different
                 // state, so a partly scratched card keeps its progress across refreshes in the
-                // same state.
+                // same state. The first data needs no reset, as Awake starts with a whole cover.
                 if(cachedPreLuckDrawActivityType != null && cachedPreLuckDrawActivityType.isopen != cachedLuckDrawActivityType.isopen)
                 {
                     ResetForeground();
